Artifact cleanup only looks at age. Every rendered hash directory younger than the retention window stays on disk, however large the store gets. A burst of big multi-page jobs can therefore fill the disk well before anything ages out.

Cleanup should optionally accept a total size budget for the artifact root. After the age pass, it should delete the oldest remaining entries until the store fits that budget. Existing callers that pass only an age must behave exactly as they do today. A negative budget should be rejected.

Cleanup walks every subdirectory of the root and works out a timestamp for each one. The timestamp is the manifest's CreatedAt, or the directory's UTC last-write time when there is no manifest. It deletes the directory when now minus that timestamp exceeds maxAge, and skips it otherwise with `if (age <= maxAge) continue;`. The doc comment says outright that it cleans by time, not by size. That is the gap. Nothing bounds how much disk the store may use within the retention window. Page PNGs plus a PDF per hash can add up quickly, and both service variants probably call Cleanup on a schedule with a retention in hours.

I want an optional third parameter, a nullable byte budget with a default of null. Both existing call sites pass `(TimeSpan, DateTimeOffset)`, so they keep compiling and keep the current behaviour exactly. When the budget is null, the method does nothing beyond what it does now. I am not building a separate size-only method. The age pass already enumerates the directories and works out each timestamp. Doing the size trim in the same call means a single enumeration and one coherent policy: expire by age first, then trim what survives.

During the loop, a directory that survives the age check goes into a list of tuples: directory, timestamp and total byte size. This only happens when a budget is given, because measuring size means walking each directory's files and I do not want that cost otherwise. I pull the timestamp expression out into a `stamp` local so the list can sort by it. `age` is still `now - stamp`, so the comparison against maxAge is unchanged. Size comes from a small private helper. It sums `FileInfo.Length` over `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. The helper runs inside the existing try. If a directory vanishes or cannot be read mid-measurement, the existing catch swallows the IOException or UnauthorizedAccessException, and that entry is simply not considered for size trimming. This matches how the loop already treats unreadable entries.

After the loop, if there is a budget, I total the kept sizes and sort the kept list oldest first by stamp. I then delete entries until the total is at or below the budget, taking each deleted entry's size off the total and incrementing `removed`. Each delete has its own catch for IO and access errors, the same way Remove and the age pass ignore them. On a failed delete the total is left unchanged, so the loop moves on to the next-oldest entry and keeps trying to get under budget. The return value keeps its meaning as the number of directories removed, now counting both passes.

A negative budget makes no sense. With `total <= budget` it would never be satisfied, so the loop would wipe every entry, which is almost certainly a caller bug rather than an intent. I throw ArgumentOutOfRangeException for it before touching the disk. A budget of zero is legitimate and means "delete everything that is still there".

Here is an example with a budget of 100 bytes and maxAge of 7 days. Entry A is 5 days old at 60 bytes, B is 3 days old at 30 bytes and C is 1 day old at 30 bytes. Today nothing is removed, because every entry is within seven days, and the method returns 0. With the budget, the total is 120, which is over 100. A is deleted first, the total drops to 60, the loop stops and the method returns 1. If A were instead 8 days old, the age pass would remove it as today and never list it. B and C would total 60, which is within budget, so the method would still return 1.

One risk I accept is that a directory being written has no manifest yet, so its stamp is its fresh last-write time. That makes it the newest entry, and it is the last to go. It would only be trimmed if the budget is smaller than what remains once everything older is gone. I update the doc comment to describe both passes and replace the "not by size" wording, which would otherwise be false.

Tests should pin several things. With only two arguments, the behaviour and return value are identical to today. Oldest-first trimming stops as soon as the total fits. Entries already expired by age are not double counted. A zero budget empties the store. A negative budget throws before anything is deleted.

@@ -117,12 +117,16 @@
     }
 
     /// <summary>
-    /// 按时间清理，不按大小：超过 <paramref name="maxAge"/> 的产物目录整个删掉。
+    /// 先按时间清理：超过 <paramref name="maxAge"/> 的产物目录整个删掉。
+    /// 若给出 <paramref name="maxTotalBytes"/>，再从最旧的开始删除剩余目录，直到总大小不超过该上限。
     /// </summary>
-    public int Cleanup(TimeSpan maxAge, DateTimeOffset now)
+    public int Cleanup(TimeSpan maxAge, DateTimeOffset now, long? maxTotalBytes = null)
     {
+        if (maxTotalBytes is < 0) throw new ArgumentOutOfRangeException(nameof(maxTotalBytes));
         var removed = 0;
         if (!Directory.Exists(_root)) return 0;
+        // Entries that survive the age pass, kept only when a size budget has to be enforced.
+        var kept = new List<(string Dir, DateTimeOffset Stamp, long Size)>();
         foreach (var dir in Directory.EnumerateDirectories(_root))
         {
             try
@@ -136,9 +140,14 @@
                 // Age comes from the manifest's CreatedAt, or from the directory's UTC last-write
                 // time when there is no manifest. With maxAge 7 days, an entry created 8 days
                 // before now is deleted.
-                var age = now - (manifest?.CreatedAt ?? Directory.GetLastWriteTimeUtc(dir));
+                var stamp = manifest?.CreatedAt ?? Directory.GetLastWriteTimeUtc(dir);
+                var age = now - stamp;
                 // An entry exactly maxAge old is kept.
-                if (age <= maxAge) continue;
+                if (age <= maxAge)
+                {
+                    if (maxTotalBytes is not null) kept.Add((dir, stamp, DirectorySize(dir)));
+                    continue;
+                }
                 Directory.Delete(dir, recursive: true);
                 removed++;
             }
@@ -146,7 +155,38 @@
             {
             }
         }
+        if (maxTotalBytes is { } budget)
+        {
+            long total = 0;
+            foreach (var entry in kept) total += entry.Size;
+            // Oldest first, so the most recently rendered artifacts are the last to go.
+            kept.Sort((a, b) => a.Stamp.CompareTo(b.Stamp));
+            foreach (var entry in kept)
+            {
+                if (total <= budget) break;
+                try
+                {
+                    Directory.Delete(entry.Dir, recursive: true);
+                    total -= entry.Size;
+                    removed++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+        }
         return removed;
+    }
+
+    /// <summary>
+    private static long DirectorySize(string dir)
+    {
+        long size = 0;
+        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            size += new FileInfo(file).Length;
+        }
+        return size;
     }
 
     /// <summary>
